The event description becomes unhelpful when the server sends incomplete data. An unknown event type without text leaves a bare subtype label, a device or employee known only by identifier is not mentioned, and a value of nothing but spaces still produces an empty-looking entry.

Wanted: an unknown type without text shows the sub-category, else the category, else the type code. A missing device or employee name is replaced by its identifier under the same label. Blank optional values are left out. Operators need to tell what happened and where; descriptions of complete events must stay exactly as they are.

The description is what an operator reads, and the present code assumes that the server fills in the readable fields. When it does not, the text loses information that the event object still holds. I want to close that gap without altering anything for events that arrive complete.

The first weak point is GetMainEventTypeDescription. A code defined in the event type enum gets the enum's own description, and any other code returns EventTypeDescription as it stands. The comment above it already admits that this may be null or empty. The caller then concatenates it after the subtype label, so the operator sees a label, a colon and nothing else.

The second weak point is the line naming device, employee and access card. For the first two it tests DeviceName and UserFullName only. DeviceId and UserId are public fields of the same event, yet the comment on DeviceId says outright that neither ever appears in the description. If the name is absent, the event reads as though no device or person were involved, which is misleading rather than merely terse.

The third is the test itself. Every optional entry is guarded by string.IsNullOrEmpty, which lets a string of spaces through. Such a value yields a label, a colon, some spaces and a full stop. It matters more once there are fallbacks, because a blank name that counts as present would also block the identifier from taking its place. So blank has to mean missing consistently, in both the objects line and the additional lines.

Take an event whose EventTypeCode is 742, assuming the enum does not define it, with a null EventTypeDescription, EventSubCategoryName "Access denied", null names, DeviceId "17" and UserId "1042". Under the present lines the subtype label is followed by nothing, and the objects builder stays empty, so neither the device nor the employee is mentioned. Under the new lines the subtype reads "Access denied", and the objects text is the device label with ": 17. " followed by the employee label with ": 1042. ".

A second example is a DeviceName of three spaces with no DeviceId, and a Car of one space. Today the first gives the device label, a colon, four spaces and a full stop, and the second gives a similar hollow line for the car. With the new lines both entries vanish, since there is neither a name nor an identifier to show. If DeviceId were "17" in that event, the device entry would read 17 instead.

For the unknown type I order the candidates from most to least specific: the server's own text, then EventSubCategoryName, then EventCategoryName, then EventTypeCode as a number. The sub-category is the closest thing to a subtype, so it fits the label best. The code comes last because it is an int and always yields something, which guarantees that an unknown type never ends in a bare colon. I use EventTypeCode rather than EventTypeNumberCode, since the latter already has its own event code entry in the additional block.

When the sub-category or category stands in for the type text, it still appears under its own label further down. I considered suppressing that second mention, but it would make the additional block depend on a decision taken elsewhere, and anyone scanning for the category entry would find it gone. A little repetition in a degraded event is the cheaper price.

I leave the enum branch alone. If a defined value had an empty description, that would be a fault in the enum's captions, and covering it with server text here would hide it. A known code therefore still returns exactly what GetEnumDescription gives, even when the server sends a different text alongside it.

Another possibility is to show identifiers always, next to the names. That would change every ordinary description and add noise where the name already suffices. Giving the identifiers labels of their own is no better, because I would need captions that may not exist among the shared field names. Reusing the device and employee labels keeps the wording familiar and needs no new localized resource.

As for the shape of the code, adding fallbacks and a stricter test to nine nearly identical if blocks invites one of them to be missed. I prefer a small set of private static helpers: one picks the first candidate that is not blank, one appends an entry to the running line, and one appends it on a line of its own. The blank rule then lives in a single predicate for choosing and in the append step, and each attribute is reduced to its label and value. The helpers take the label as a string; the labels are only concatenated here today and are probably plain string resources, so the compiler will settle that point.

The entry format must remain label, colon, space, value, full stop, space. The objects entries share one line, while the additional ones each end with a line break, and the final Trim in the additional block stays. I do not trim the values themselves: a name such as "Gate 1 " with a trailing space is printed today with that space, and tidying it would alter text for events that are otherwise complete. The order of the entries also stays: device, employee, access card, then exit zone through sub-category.

Compatibility looks easy to keep. The plugin registers the event by its type, and neither the type nor any public field changes. I add no instance state, only private static methods, so the saved fields with their indices are untouched. The one thing I would still check is whether the server mapping fills UserId or DeviceId with some placeholder when no user or device is involved, because a placeholder would now surface in the text. If it does, the mapping is probably the right place to turn it into an empty value.

Tests should pin down the full fallback order for an undefined code by blanking one candidate after another until only the number remains, and confirm that a defined code ignores all of them. For device and employee they should cover a name present, a blank name with an identifier, and both blank. One fully populated event should be compared with its present description character for character, and whitespace in each optional additional field should produce no entry. The comments on EventTypeDescription, on DeviceId and inside GetEventTypeDescription describe the old behaviour, so they have to be corrected too.

@@ -30,7 +30,7 @@
         public int EventTypeCode;
 
         // Appears in the description only when EventTypeCode is not a defined DorraTroEventType
-        // value.
+        // value. If it is blank then, the sub-category, the category or the code itself stands in.
         [UsedImplicitly]
         [EventFieldSaveableOrScenariesUsable(1, false, true)]
         [EventFieldLocalizedName("Plugins.Integration.DorraTro.Events.EventTypeDescription")]
@@ -52,8 +52,9 @@
         [EventFieldLocalizedName("Plugins.Integration.DorraTro.Events.EventSubCategoryName")]
         public string EventSubCategoryName;
 
-        // DeviceId, like UserId, ExternalEventId and EventReceiveTimeUtc, is carried with the
-        // event but never appears in GetDescription.
+        // Appears in GetDescription only in place of a blank DeviceName, just as UserId stands in
+        // for a blank UserFullName. ExternalEventId and EventReceiveTimeUtc are carried with the
+        // event but never appear there.
         [UsedImplicitly]
         [EventFieldSaveableOrScenariesUsable(5, false, true)]
         [EventFieldLocalizedName("Plugins.Integration.DorraTro.Events.DeviceId")]
@@ -138,8 +139,8 @@
         private string GetEventTypeDescription()
         {
             var eventType = new StringBuilder();
-            // The result has the form "<type label>. <subtype label>: <text>". If the fallback
-            // text is null, concatenation treats it as empty and leaves only the labels.
+            // The result has the form "<type label>. <subtype label>: <text>". For a code that the
+            // enum does not define the text is never blank: the code itself is the last resort.
             eventType.Append(Sollalix.ExternalSystems.Core.EventFieldNames.EventType + ". ");
 
             var mainEventType = GetMainEventTypeDescription();
@@ -149,12 +150,18 @@
         }
 
         // A code known to DorraTroEventType uses the enum's own description; an unknown code falls
-        // back to the text the server sent, which may be null or empty.
+        // back to the text the server sent. When that text is blank, the most specific remaining
+        // value is used, down to the bare code.
         private string GetMainEventTypeDescription()
         {
-            return Enum.IsDefined(typeof(DorraTroEventType), EventTypeCode)
-                ? ((DorraTroEventType)EventTypeCode).GetEnumDescription()
-                : EventTypeDescription;
+            if (Enum.IsDefined(typeof(DorraTroEventType), EventTypeCode))
+                return ((DorraTroEventType)EventTypeCode).GetEnumDescription();
+
+            return FirstNonBlank(
+                EventTypeDescription,
+                EventSubCategoryName,
+                EventCategoryName,
+                EventTypeCode.ToString());
         }
 
         // All entries go on one line, each ending with ". ", in the fixed order device, employee,
@@ -163,23 +170,14 @@
         {
             var eventObjectsDescription = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(DeviceName))
-            {
-                eventObjectsDescription.Append(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.DeviceName + ": " + DeviceName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(UserFullName))
-            {
-                eventObjectsDescription.Append(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.Employee + ": " + UserFullName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(UserCredential))
-            {
-                eventObjectsDescription.Append(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.AccessCard + ": " + UserCredential + ". ");
-            }
+            // Without a name the identifier is the only trace of the device or the employee, so it
+            // is shown under the same label.
+            AppendAttribute(eventObjectsDescription,
+                Sollalix.ExternalSystems.Core.EventFieldNames.DeviceName, FirstNonBlank(DeviceName, DeviceId));
+            AppendAttribute(eventObjectsDescription,
+                Sollalix.ExternalSystems.Core.EventFieldNames.Employee, FirstNonBlank(UserFullName, UserId));
+            AppendAttribute(eventObjectsDescription,
+                Sollalix.ExternalSystems.Core.EventFieldNames.AccessCard, UserCredential);
 
             return eventObjectsDescription.ToString();
         }
@@ -196,42 +194,43 @@
             eventAdditionalAttributes.AppendLine(
                 $"{Sollalix.ExternalSystems.Core.EventFieldNames.EventCode}: {EventTypeNumberCode}. ");
 
-            if (!string.IsNullOrEmpty(ExitZoneName))
-            {
-                eventAdditionalAttributes.AppendLine(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.ExitZoneName + ": " + ExitZoneName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(EnterZoneName))
-            {
-                eventAdditionalAttributes.AppendLine(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.EnterZoneName + ": " + EnterZoneName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(DeviceResourceName))
-            {
-                eventAdditionalAttributes.AppendLine(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.Resource + ": " + DeviceResourceName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(Car))
-            {
-                eventAdditionalAttributes.AppendLine(Sollalix.ExternalSystems.Core.EventFieldNames.Car + ": " + Car + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(EventCategoryName))
-            {
-                eventAdditionalAttributes.AppendLine(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.Category + ": " + EventCategoryName + ". ");
-            }
-
-            if (!string.IsNullOrEmpty(EventSubCategoryName))
-            {
-                eventAdditionalAttributes.AppendLine(
-                    Sollalix.ExternalSystems.Core.EventFieldNames.SubCategory + ": " + EventSubCategoryName + ". ");
-            }
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.ExitZoneName, ExitZoneName);
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.EnterZoneName, EnterZoneName);
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.Resource, DeviceResourceName);
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.Car, Car);
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.Category, EventCategoryName);
+            AppendAttributeLine(eventAdditionalAttributes,
+                Sollalix.ExternalSystems.Core.EventFieldNames.SubCategory, EventSubCategoryName);
 
             return eventAdditionalAttributes.ToString().Trim();
+        }
+
+        // Returns the first candidate with visible text, or null when all of them are blank.
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
+
+        // Appends "<label>: <value>. " and stays on the same line; a blank value adds nothing.
+        private static void AppendAttribute(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                builder.Append(label + ": " + value + ". ");
+        }
+
+        // Same entry on a line of its own; a blank value adds no line break either.
+        private static void AppendAttributeLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            AppendAttribute(builder, label, value);
+            builder.AppendLine();
         }
     }
 }
